The designer can split a field alignment into its horizontal and vertical parts with GetHorzAlign and GetVertAlign, but it cannot do the reverse. To build a FieldAlignEnum from a chosen horizontal and vertical value, or to change just one part, a caller has to find a FieldAlignEnum that carries that part and pass it through MergeFieldAlign with the right flags. That is awkward for toolbar and property code that already works in TextAlignHorz and TextAlignVert. The designer helpers should let callers join the two parts, replace either part directly, and split an alignment in one call. MergeFieldAlign must keep behaving exactly as it does today.

These helpers already keep three static tables for field alignment. _alignHorz and _alignVert split a FieldAlignEnum into a TextAlignHorz and a TextAlignVert. _mapHV is their inverse: it is indexed by horizontal part, then vertical part, and gives the combined value back. GetHorzAlign and GetVertAlign expose the first two tables. The third is only reachable through MergeFieldAlign, which reads the parts of two full FieldAlignEnum values and recombines them.

That leaves a gap. A caller holding a TextAlignHorz has no direct way to apply it. The file header already says the helpers split an alignment "and join them again", but in practice joining means picking some FieldAlignEnum that happens to carry the wanted part and passing it to MergeFieldAlign with horizontal true and vertical false. Suppose the user picks Center in a horizontal alignment control. The caller has to invent CenterTop or CenterMiddle only so that MergeFieldAlign can pull Center back out of it. The public TextAlignHorz and TextAlignVert enums exist for designer code, and callers such as TextFieldDesigner and PictureObject already return DesignerUtil.TextAlignHorz? from GetHorizontalAlign. So the reading side speaks in parts while the writing side speaks only in whole values.

I want three operations. GetFieldAlign takes a TextAlignHorz and a TextAlignVert and returns the FieldAlignEnum, which is simply _mapHV[horz][vert]. ReplaceHorzAlign takes a target FieldAlignEnum and a TextAlignHorz and keeps the target's vertical part. ReplaceVertAlign does the same the other way round. A small SplitFieldAlign with two out parameters rounds off the set, so code that needs both parts does not have to make two calls. Each one is a single line over the existing tables, so no new data is needed and the tables remain the only source of truth.

I could instead add an overload of MergeFieldAlign that takes the part enums, or a MergeFieldAlign that accepts nullable parts. I prefer separate names. MergeFieldAlign's contract is about two whole alignments and two flags, and overloading it with part types would make calls like MergeFieldAlign(x, y, true, false) ambiguous to read. The names Replace... say plainly that one part changes and the other is kept. I avoid "Set", because these are pure functions returning a new value and do not touch a field.

Once ReplaceHorzAlign and ReplaceVertAlign exist, MergeFieldAlign should be built on them rather than repeat the table arithmetic. The horizontal branch becomes ReplaceHorzAlign(target, _alignHorz[align]), which expands to _mapHV[_alignHorz[align]][_alignVert[target]]. That is exactly the expression it uses today. The vertical branch becomes ReplaceVertAlign(target, _alignVert[align]), which expands to _mapHV[_alignHorz[target]][_alignVert[align]], again identical. The both-flags and no-flags branches are untouched. So every caller of MergeFieldAlign, including the Field.Align assignments in TextFieldDesigner, RtfFieldDesigner and PictureObject, gets the same results.

The one detail that differs is the order of the two dictionary lookups in the vertical branch. Today _alignHorz[target] is read first, and after the refactor _alignVert[align] is read first, as the argument. This only matters when both values are missing from the tables. Then either lookup throws the same KeyNotFoundException type, so no caller can tell the difference.

General is the edge case that needs care. _alignVert maps General to Top, and _mapHV maps General with any vertical value back to General. So GetFieldAlign(General, Bottom) gives General, and ReplaceVertAlign(General, Middle) also gives General. That matches what MergeFieldAlign does today with vertical set: the existing comment says that if target is General the result stays General whatever align is. The consequence is that a round trip is not always the identity. GetFieldAlign(General, Bottom) followed by GetVertAlign gives Top, not Bottom. I document this on GetFieldAlign and on the General member of TextAlignHorz, because a caller building a vertical alignment control would otherwise be surprised that its choice disappears.

ReplaceHorzAlign on General is well defined. ReplaceHorzAlign(General, Left) looks up _alignVert[General], which is Top, and gives LeftTop. That is the same as MergeFieldAlign(General, LeftTop, true, false) today. Going the other way, ReplaceHorzAlign(RightBottom, General) gives General, because the vertical part is lost under General. That too matches what MergeFieldAlign(RightBottom, General, true, false) does now.

Error handling follows the file's existing convention. GetHorzAlign says it throws KeyNotFoundException for a value with no entry, and the new helpers behave the same for an undefined FieldAlignEnum, TextAlignHorz or TextAlignVert, such as a value cast from an out-of-range int. I considered throwing ArgumentOutOfRangeException instead, but then the part helpers would disagree with GetHorzAlign, GetVertAlign and MergeFieldAlign, which all let the dictionary exception through. Consistency wins here, and I say so in the comments.

SplitFieldAlign reads _alignHorz before _alignVert. If the first lookup throws, neither out parameter is observed by the caller anyway, so there is no partial-state concern.

Two worked examples. First, a caller that wants RightBottom from a field currently at LeftBottom, with Right chosen in a toolbar. Today it must write MergeFieldAlign(LeftBottom, RightTop, true, false) or similar: _alignHorz[RightTop] is Right, _alignVert[LeftBottom] is Bottom, so the result is RightBottom. With the new helpers it writes ReplaceHorzAlign(LeftBottom, Right) and gets the same RightBottom without inventing RightTop. Second, GetFieldAlign(Justify, Middle) gives JustMiddle. SplitFieldAlign(JustMiddle, ...) then gives Justify and Middle, so this round trip is exact for every horizontal value other than General.

Besides the new methods, a few comments have to change so they stay true. The file header describes MergeFieldAlign as rebuilding the result through _mapHV directly. After the change it goes through the replace helpers, and the header should name the new join and replace operations. The _mapHV summary should say that it now also backs the public composition. The per-branch comments inside MergeFieldAlign still describe the results correctly, so I keep them and only adjust the wording about where the lookup happens.

A test should pin down several things. GetFieldAlign must invert GetHorzAlign and GetVertAlign for all twelve non-General values. GetFieldAlign(General, v) must give General for Top, Middle and Bottom. ReplaceHorzAlign(t, GetHorzAlign(a)) must equal MergeFieldAlign(t, a, true, false) for every pair of the thirteen table entries, and the vertical counterpart must hold the same way, which proves the refactor kept behaviour. Finally, an out-of-range cast value must throw KeyNotFoundException from each new helper.

No other part of the file is involved. The measurement, naming, layout, drawing and cursor helpers do not touch alignment, and no caller signature changes, so every existing call keeps compiling and returns what it does now.

@@ -2,8 +2,10 @@
  * Helpers for the report designer. They split a combined field alignment into horizontal and
  * vertical parts and join them again, convert between twips and DIPs, make unique names for fields
  * and other named items, decide whether a section uses free layout, draw one side of a rectangle
- * and pick a mouse cursor for a drag action. MergeFieldAlign looks up the parts of both alignments
- * in _alignHorz and _alignVert and rebuilds the result through _mapHV. The three lookup tables are
+ * and pick a mouse cursor for a drag action. GetFieldAlign joins a horizontal and a vertical part
+ * through _mapHV, and ReplaceHorzAlign and ReplaceVertAlign swap one part of an alignment while
+ * keeping the other. MergeFieldAlign looks up the parts of both alignments in _alignHorz and
+ * _alignVert and rebuilds the result through those replace helpers. The three lookup tables are
  * static, built once and only read, so no call order is needed.
  */
 using System;
@@ -72,7 +74,7 @@
 		/// <summary>
 		/// Inverse of the two tables above, indexed horizontal first, then vertical. Under General
 		/// every vertical value gives General, so a General alignment has no vertical part that a
-		/// merge can change.
+		/// merge can change. GetFieldAlign exposes this table to callers.
 		/// </summary>
 		private static readonly Dictionary<TextAlignHorz, Dictionary<TextAlignVert, FieldAlignEnum>> _mapHV =
 			new Dictionary<TextAlignHorz,Dictionary<TextAlignVert,FieldAlignEnum>>
@@ -126,12 +128,12 @@
 			// example, target LeftBottom and align CenterTop give Center and Bottom, which is
 			// CenterBottom.
 			if (horizontal)
-				return _mapHV[_alignHorz[align]][_alignVert[target]];
+				return ReplaceHorzAlign(target, _alignHorz[align]);
 			// Takes the vertical part from align and keeps the horizontal part of target. For
 			// example, target RightTop and align LeftMiddle give RightMiddle. If target is General
 			// the result stays General whatever align is.
 			if(vertical)
-				return _mapHV[_alignHorz[target]][_alignVert[align]];
+				return ReplaceVertAlign(target, _alignVert[align]);
 			// With neither flag set, target comes back unchanged.
 			return target;
 		}
@@ -142,7 +144,8 @@
 		public enum TextAlignHorz
 		{ 
 			/// <summary>
-			/// Default aligment, aligns text by type
+			/// Default aligment, aligns text by type. It has no vertical part: combined with any
+			/// vertical aligment it gives <see cref="FieldAlignEnum.General"/>.
 			/// </summary>
 			General,
 			/// <summary>
@@ -202,6 +205,59 @@
 		{
 			// Same lookup as GetHorzAlign, against the vertical table. General gives Top.
 			return _alignVert[align];
+		}
+
+		/// <summary>
+		/// Split field aligment into horizontal and vertical aligment
+		/// </summary>
+		/// <param name="align">Field aligment</param>
+		/// <param name="horz">Horizontal aligment</param>
+		/// <param name="vert">Vertical aligment</param>
+		public static void SplitFieldAlign(FieldAlignEnum align, out TextAlignHorz horz, out TextAlignVert vert)
+		{
+			// Same lookups as GetHorzAlign and GetVertAlign, so General gives General and Top.
+			horz = _alignHorz[align];
+			vert = _alignVert[align];
+		}
+
+		/// <summary>
+		/// Get field aligment by horizontal and vertical aligment
+		/// </summary>
+		/// <param name="horz">Horizontal aligment</param>
+		/// <param name="vert">Vertical aligment</param>
+		/// <returns>Field aligment</returns>
+		public static FieldAlignEnum GetFieldAlign(TextAlignHorz horz, TextAlignVert vert)
+		{
+			// General has no vertical part, so every vert gives General and a later GetVertAlign
+			// returns Top. For the other horizontal values GetHorzAlign and GetVertAlign give horz
+			// and vert back. A value outside either enum throws KeyNotFoundException, like
+			// GetHorzAlign and GetVertAlign.
+			return _mapHV[horz][vert];
+		}
+
+		/// <summary>
+		/// Replace horizontal part of field aligment
+		/// </summary>
+		/// <param name="target">Field aligment to change</param>
+		/// <param name="horz">New horizontal aligment</param>
+		/// <returns>Field aligment with horz and the vertical part of target</returns>
+		public static FieldAlignEnum ReplaceHorzAlign(FieldAlignEnum target, TextAlignHorz horz)
+		{
+			// A General target counts as Top, so General with Left gives LeftTop. A General horz
+			// gives General whatever the vertical part of target is.
+			return GetFieldAlign(horz, _alignVert[target]);
+		}
+
+		/// <summary>
+		/// Replace vertical part of field aligment
+		/// </summary>
+		/// <param name="target">Field aligment to change</param>
+		/// <param name="vert">New vertical aligment</param>
+		/// <returns>Field aligment with the horizontal part of target and vert</returns>
+		public static FieldAlignEnum ReplaceVertAlign(FieldAlignEnum target, TextAlignVert vert)
+		{
+			// A General target stays General whatever vert is, as in MergeFieldAlign.
+			return GetFieldAlign(_alignHorz[target], vert);
 		}
 
 		#region Measurement
